Rowspan does not lay out the way anyone writing these templates expects. Every row starts placing its cells at column 0, even when a cell from an earlier row still covers that slot through its rowspan. So the first cell of the next row lands on top of the spanning cell instead of beside it. A colspan or rowspan of 0 or less also gives a cell that takes up no room, or one the panel rejects.

Cells should be placed the way an HTML table places them, by skipping slots a rowspan still covers and treating spans below 1 as 1. Each cell should also report the grid row and column it ended up in. Callers need a way to find the field that sits at a given row and column of a table.

Make walks Rows and keeps two counters. row goes up once per TR. col goes back to 0 at the start of each TR and moves forward by each cell's ColSpan. Each control is then added with layout.Controls.Add(ctl, col, row), and the same col picks the ColumnStyles entry when a width is given. Nothing in that loop remembers that a cell from an earlier row reaches down into the current one. A rowspan only raises layout.RowCount and is passed to SetRowSpan. It never affects where the next row's cells go.

Take a two-row template. The first TR holds A with rowspan="2" and then B. The second TR holds only C. Today A goes to (row 0, col 0) and spans rows 0 and 1, and B goes to (0, 1). C is then placed at (1, 0), which is the slot A still covers. What the panel does with two controls claiming one slot is up to the panel. Most likely they overlap, or C gets moved somewhere the author never chose. Either way the table does not look like the markup. An author who writes HTML-style rowspan expects C at (1, 1), next to the lower half of A.

The cause is that placement is worked out on the fly from counters that only know about the current row. The fix is to compute positions with an occupancy record that lasts across rows. Each cell takes the first free column at or after the end of the previous cell in its row. It then claims every slot in the rectangle its ColSpan and RowSpan cover. That is how HTML assigns table slots, and it is what the XML vocabulary of TABLE, TR, TD, colspan and rowspan promises.

I could just add the occupancy set as another local inside Make. I would rather split the placement into its own pass, Arrange, and store the result on each cell as Row and Column. There are three reasons. First, the position then exists before any control does, so a test can check placement straight after Load with no TableLayoutPanel involved. Second, Make stops deriving positions and simply reads them, which shortens the loop. Third, a lookup by grid slot needs the positions kept somewhere, and the cell template is where the other per-cell facts already live. Parse calls Arrange once all rows are read. Make calls it again because Rows is a public list and a caller could add or remove rows between the two.

For the occupancy record I'll use a HashSet of Tuple<int, int> keyed by row and column. Tuple compares by value, and a set suits a sparse grid better than a jagged list of flags that would have to grow in two directions. The loop runs over rows_ by index, so an empty TR still uses up a row index, just as row++ counts it today. A cell may still overlap an earlier one: a colspan can stretch over a slot that a rowspan from above already holds, and HTML calls that a table model error. In that case the cell keeps the column it was given and the claims simply pile up. I don't try to repair markup like that.

Spans below 1 need separate handling. getInt returns whatever number the attribute holds, so colspan="0" becomes a ColSpan of 0. In the current loop that means col does not advance and the next cell lands in the same column. The value also goes straight to SetColumnSpan, which probably throws for anything under 1. In Arrange a zero span would claim no slot at all, and the next cell would take the same one. I'll clamp both spans to at least 1 at parse time with Math.Max. A missing attribute still defaults to 1 as before, and every valid span keeps its value. Non-numeric spans still throw FormatException from getInt, as they do today. This change is about placement, not attribute validation.

Inside Make the counters go away. For each cell I read row = cell.Row and col = cell.Column. The growth checks for ColumnCount and RowCount, the RowStyles padding, the Controls.Add call, the spans and the fixed-width ColumnStyles block all stay as they are. They now just get the right numbers. Keeping the per-cell growth rather than setting the counts once up front matters. With no cells the panel's counts are not touched, exactly as now. The comment that explained col restarting at 0 for each row becomes false, so I'll rewrite it to describe the new rule. I'll also delete the trailing col += cell.ColSpan and row++ statements.

The fixed-width path gains something too. If C in the example had width="80", the current code would mark ColumnStyles[0] Absolute and pin C's size while C sits in A's column. With the new position it marks column 1, where C really is. AutoSizeColumns still switches every column to AutoSize at the end, so column styles end up the same. The gain is that the control's minimum and maximum sizes now match the column the control occupies.

Row and Column on CellLayoutTemplate start at -1, so a cell that was never arranged is easy to spot. Their setters are internal. Only the table decides positions, but code in the same assembly, such as field managers, can still read them. Nested tables need nothing extra. A TD of type table runs the inner template's own Parse, which arranges that table's rows in its own coordinates. Presumably the nested table's Make is reached through the table field manager and arranges again there. The outer positions say nothing about inner cells, and they shouldn't.

The new lookup, GetFieldAt, searches only this table's Fields, not AllFields. Grid coordinates belong to one panel, so matching an outer (1, 1) against an inner table's (1, 1) would give nonsense. It matches any slot inside a cell's span rectangle, not only the top-left one. In the example, asking for (1, 0) returns A's manager, because A covers that slot through its rowspan. Before Make runs Fields is empty and the lookup returns null, the same way GetField behaves before Make. Managers without a Cell are skipped, following GetField.

Existing callers should see no difference for templates without rowspans. Within a single row the new rule gives the same columns as the old counter, because no earlier row covers anything. For the row counts 2 and 1 the tests check, Rows is untouched. Load("<div/>") still returns false without ever reaching Parse. The editor's Make and AllFields calls keep their signatures and results. The only visible changes are the new positions for cells under a rowspan and the clamped spans. Both are the point of the task.

A test should load the A/B/C template and assert that Row and Column are (0,0), (0,1) and (1,1) right after Load, before any Make. After Make on a fresh TableLayoutPanel it should check that layout.GetColumn on C's control is 1. It should also check that GetFieldAt(1, 0) returns A's manager and GetFieldAt(1, 1) returns C's. A second case with colspan="0" should show ColSpan as 1 and the next cell in column 1. A third case with a nested table TD should confirm that the inner cells are numbered from (0,0) in their own grid.

I'll also update the header comment at the top of the file, which describes Make as simply placing controls in a TableLayoutPanel, so it mentions the arranging step and the rowspan rule. The comment at the end of the table's Parse will note the Arrange call.

@@ -2,9 +2,11 @@
  * Reads an XML description of TABLE, TR and TD elements into a tree of row and cell templates,
  * then builds Windows Forms controls from it. Load finds the first TABLE element and hands the
  * reader to Parse, which passes each TR to RowLayoutTemplate and each TD to CellLayoutTemplate; a
- * TD of type table parses its own nested TableLayoutTemplate. Make runs after parsing: it creates
- * a field manager per cell and places its control in a TableLayoutPanel. AllFields and the lookup
- * helpers search the managers of this table and its nested tables.
+ * TD of type table parses its own nested TableLayoutTemplate. Once the rows are read, Arrange gives
+ * every cell its grid row and column the way an HTML table does, skipping slots still covered by
+ * a rowspan from an earlier row. Make runs after parsing: it creates a field manager per cell and
+ * places its control at that position in a TableLayoutPanel. AllFields and the lookup helpers
+ * search the managers of this table and its nested tables.
  */
 using System;
 using System.Linq;
@@ -76,13 +78,47 @@
                     
 
                 }
-                // Also reached when the input ends before the end tag.
+                // Also reached when the input ends before the end tag. Nested tables have already
+                // arranged themselves inside their cells' Parse.
+                Arrange();
                 return true;
             }
             else return false;
         }
 
         public List<RowLayoutTemplate> Rows { get { return rows_; } }
+
+        /// <summary>
+        /// Gives every cell its Row and Column. Rows map to grid rows in order; within a row each
+        /// cell takes the first column at or after the previous cell's end that no rowspan from an
+        /// earlier row still covers, and then claims every slot its ColSpan and RowSpan cover. So
+        /// with a rowspan 2 cell first in row 0, the first cell of row 1 lands in column 1, not 0.
+        /// Cells that overlap anyway, because a colspan reaches over a covered slot, keep the
+        /// column they were given. Parse calls this and Make calls it again, since Rows can be
+        /// changed in between.
+        /// </summary>
+        public void Arrange()
+        {
+            var taken = new HashSet<Tuple<int, int>>();
+            for (int row = 0; row < rows_.Count; row++)
+            {
+                int col = 0;
+                foreach (var cell in rows_[row].Cells)
+                {
+                    while (taken.Contains(Tuple.Create(row, col))) col++;
+                    cell.Row = row;
+                    cell.Column = col;
+                    for (int r = row; r < row + cell.RowSpan; r++)
+                    {
+                        for (int c = col; c < col + cell.ColSpan; c++)
+                        {
+                            taken.Add(Tuple.Create(r, c));
+                        }
+                    }
+                    col += cell.ColSpan;
+                }
+            }
+        }
 
         public Button GetButton(string name)
         {
@@ -107,6 +143,18 @@
             // Name matching ignores case and skips cells without a name; when two cells share a
             // name, the first in AllFields order wins. name must not be null.
             return AllFields.FirstOrDefault(x => x.Cell != null && !string.IsNullOrEmpty(x.Cell.Name) && x.Cell.Name.ToUpper() == name.ToUpper());
+        }
+
+        /// <summary>
+        /// Finds the manager whose cell covers the given grid slot of this table, counting its
+        /// spans; nested tables are not searched, since their rows and columns are their own.
+        /// Returns null for an empty slot or before Make has run.
+        /// </summary>
+        public FieldManager GetFieldAt(int row, int column)
+        {
+            return Fields.FirstOrDefault(x => x.Cell != null
+                && row >= x.Cell.Row && row < x.Cell.Row + x.Cell.RowSpan
+                && column >= x.Cell.Column && column < x.Cell.Column + x.Cell.ColSpan);
         }
 
         public bool Load(string xml)
@@ -155,15 +203,16 @@
             Fields.Clear();
             layout.Padding = new Padding(0);
             layout.RowStyles.Clear();
-            // row counts TR elements. col restarts at 0 for each row and advances by each cell's
-            // ColSpan, so cells with colspan 2 and 1 land in columns 0 and 2, and ColumnCount
-            // grows to 3.
-            int row = 0;
+            // Positions are worked out again here, since Rows may have changed since Parse. Cells
+            // with colspan 2 and 1 in one row land in columns 0 and 2, and ColumnCount grows to 3;
+            // a cell under a rowspan from an earlier row moves right past it.
+            Arrange();
             foreach (var crow in Rows)
             {
-                int col = 0;
                 foreach (var cell in crow.Cells)
                 {
+                    int row = cell.Row;
+                    int col = cell.Column;
                     if (layout.ColumnCount < col + cell.ColSpan) layout.ColumnCount = col + cell.ColSpan;
                     // A cell at row 1 with rowspan 2 raises RowCount to 3, and the loop below
                     // gives each new row an AutoSize style.
@@ -221,9 +270,7 @@
                             ctl.Visible = false;
                         }
                     }
-                    col += cell.ColSpan;
-                }
-                row++;
+                }
             }
             // Runs after all cells, switching every column, including the Absolute ones set above,
             // to AutoSize; fixed widths then hold through the controls' minimum and maximum sizes.
@@ -310,6 +357,8 @@
             int width_ = 0;
             int height_ = 0;
             TableLayoutTemplate table_ = null;
+            int row_ = -1;
+            int column_ = -1;
 
             public int ColSpan { get { return colspan_; } }
             public int RowSpan { get { return rowspan_; } }
@@ -336,6 +385,13 @@
 
             public TableLayoutTemplate Table { get { return table_; } }
 
+            /// <summary>
+            /// Grid position of the cell's top-left slot in its own table, set by Arrange; -1
+            /// until the table has been arranged.
+            /// </summary>
+            public int Row { get { return row_; } internal set { row_ = value; } }
+            public int Column { get { return column_; } internal set { column_ = value; } }
+
             private bool has(string name)
             {
                 return attributes.ContainsKey(name.ToLower());
@@ -369,8 +425,10 @@
                         r.MoveToElement();
                     }
 
-                    colspan_ = getInt("colspan", 1);
-                    rowspan_ = getInt("rowspan", 1);
+                    // Spans below 1 would let a cell claim no slot in Arrange and would be refused
+                    // by the panel, so they count as 1.
+                    colspan_ = Math.Max(1, getInt("colspan", 1));
+                    rowspan_ = Math.Max(1, getInt("rowspan", 1));
                     type_ = get("type", "label");
                     member_ = get("member");
                     source_ = get("source");
